The debug copy of the XML that goes to the log is produced by two near-identical blocks, one for responses and one for requests. Both serialise the object, both swap each body's contents for its length unless LogMessageBody is set, and both write the line. Any change to what the log shows has to be made twice, and the two can drift apart unnoticed. We want one definition of that log text serving both directions, easier to read than today. Log output, the public methods and their results must stay exactly as they are.

The class has two directions of travel, and each carries its own complete copy of the logging work. SerialiseAsXmlAndCompress begins with a block that serialises the object into a MemoryStream, decodes the bytes as UTF-8 and writes a debug line starting with "Response: (". DecompressAndDeserialiseFromXml ends with a block that does the same to the object it has just parsed and writes a line starting with "Request: (". The label is the only difference that reaches the log.

Inside each copy there is a second fork. When LogMessageBody is true the whole XML goes out as it stands. When it is false the string is split on "<Body>" and "</Body>", the outer pieces are kept, and each inner piece becomes a "length was" marker. Each fork ends in its own log.Debug call, so four statements build what is really one line format: a label, a colon, an opening bracket, the text and a closing bracket.

The cost is in maintenance. The explanation of how the split alternates, and the remark that the length is measured on base64 text, sit only in the response copy. Someone reading the request copy gets neither. If the marker wording or the splitting rule ever changes, nothing forces the two places to change together, and a log in which requests and responses follow different rules is a poor tool for tracing a message.

I want one private method, LogAsXml, that takes the label, the object, the type and the LogMessageBody flag. The response block is already nearly that method, so I turn it into the helper where it stands and give SerialiseAsXmlAndCompress a fresh opening that calls it with "Response". The request block then shrinks to a single call with "Request". The better-commented copy survives, which is the one worth keeping.

The fork on LogMessageBody also gets simpler. The branch that logs the full text has no work of its own, so I invert the condition: when the flag is false, s is replaced by the shortened text, and in both cases one log.Debug statement follows. The line format then exists once, and the flag decides only what goes between the brackets.

The loop deserves attention as well. It carries a boolean called skip that flips at the top of every pass, and the branch taken when skip is true is the one that keeps the piece, which reads backwards. The flag is only the parity of the index: it is true at position 0, false at 1, true at 2. The comment above the split already speaks of even and odd positions, so testing i % 2 == 0 makes the code say what the comment says.

With parity in place, the loop is a plain mapping from pieces to pieces followed by joining them. I write it as a Select with an index, passed to string.Concat, and the StringBuilder goes away. The marker comes from string.Format where it used to come from AppendFormat. Both format the same integer with the current culture, so the text is the same.

Take the small document from the existing comment, "<m><Body>xyzw</Body></m>", with the flag false. Today the split yields "<m>", "xyzw" and "</m>"; skip is true, false, true, and a response is logged as "Response: (<m><Body>length was (4)</Body></m>)". Under the new lines the same three pieces sit at indexes 0, 1 and 2, only index 1 is replaced, and the result is that same string. With the flag true, both versions log "Response: (<m><Body>xyzw</Body></m>)".

A body made only of white space is the case easiest to lose. For "<m><Body>  </Body></m>" the middle piece is two spaces, which RemoveEmptyEntries does not drop because it is not empty. The present code reports 0 for it through IsNullOrWhiteSpace, not 2. I carry that conditional over unchanged, so the marker still reads "length was (0)".

I leave the split itself alone, including its separators and RemoveEmptyEntries. Which pieces land on even and odd positions depends entirely on that call, and since the parity test matches the old flag at every index, any input gives the same sequence of kept and replaced pieces as before. Changing the split would alter log text, and that is not wanted here.

I consider going further and serialising once on the way out, using the same bytes for the log and for compression. It is tempting, but it would feed the compressor differently, and identical compressed output is then something I would have to prove. The wish here is a single definition of the log text, so the helper keeps serialising for itself and the compression step stays as it is. A narrower helper that only shortens bodies is the other option, but it would leave the serialising, decoding and label handling duplicated.

Order and failure behaviour need to hold too. The response is still logged before compression begins, and the request is still logged after deserialisation, just ahead of the return. If serialising for the log throws, the exception leaves the public method at the same stage as today. Both public signatures keep their parameters and the default of false for LogMessageBody; the helper has no default, so each call has to pass the flag on. One thing does move: if the logging layout prints the calling method's name, it would probably show the helper, though the message itself does not change.

Two comments need care. The header says each method serialises twice, which describes the layout being removed, so it should instead say that the log copy goes through LogAsXml and is serialised separately from the real result. The note that a logged request is rebuilt from the parsed object, and so shows what was parsed and not the exact bytes received, is true only of the receiving side. It belongs beside the "Request" call and not in the shared method.

A test should capture the debug messages with an in-memory appender and pin four cases: each direction with LogMessageBody on and off, comparing the full text including the label and brackets. An object with two separate bodies of different lengths would show that the alternation holds past the first one, and a body without content is worth adding. A round trip through both public methods, checking that the object comes back equal field by field, would confirm that the real results are independent of the logging.

@@ -1,6 +1,6 @@
 /*
  * Turns request and response objects into GZip-compressed XML and back, writing a debug copy of
- * the XML to the log each time. Each method serialises twice, once for the log and once for the
+ * the XML to the log each time through LogAsXml, which serialises the object separately from the
  * real result. On receipt the log text is rebuilt by serialising the deserialised object again.
  * Unless LogMessageBody is set, each body's contents are replaced by their length. ReadFully
  * drains a stream into a byte array.
@@ -19,7 +19,10 @@
 
         static log4net.ILog log = log4net.LogManager.GetLogger("MQBridgeServer");
 
-        public static byte[] SerialiseAsXmlAndCompress(Object o, Type type, bool LogMessageBody = false)
+        // Writes o to the debug log as XML in the form "label: (xml)". Unless LogMessageBody is
+        // set, the contents of each body are replaced by their length. Requests and responses
+        // both go through here so that their log text follows the same rules.
+        private static void LogAsXml(string label, Object o, Type type, bool LogMessageBody)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -28,12 +31,7 @@
 
                 var bytes = memoryStream.ToArray();
                 var s = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                if (LogMessageBody)
-                {
-
-                    log.Debug("Response: (" + s + ")");
-                }
-                else
+                if (!LogMessageBody)
                 {  //Remove the body text of messages for viewing:
                     string[] splitstring = new string[2] { "<Body>", "</Body>" };
                     // Splitting on both tags and dropping empty pieces leaves text outside and
@@ -41,26 +39,20 @@
                     // odd positions are replaced. For "<m><Body>xyzw</Body></m>" the pieces are
                     // "<m>", "xyzw" and "</m>", logged as "<m><Body>length was (4)</Body></m>".
                     var pieces = s.Split(splitstring, StringSplitOptions.RemoveEmptyEntries);
-                    bool skip = false;
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < pieces.Length; i++)
-                    {
-                        skip = !skip;
-                        if (skip)
-                        { //The First part of the split (which is not body )
-                            sb.Append(pieces[i]);
-                        }
-                        else
-                        {
-                            // The length is that of the body as serialised text, which
-                            // XmlSerializer writes as base64, not the raw byte count.
-                            sb.AppendFormat("<Body>length was ({0})</Body>",
-                                            string.IsNullOrWhiteSpace(pieces[i]) ? 0 : pieces[i].Length);
-                        }
-                    }
-                    log.Debug("Response: (" + sb.ToString() + ")");
+                    // The length is that of the body as serialised text, which XmlSerializer
+                    // writes as base64, not the raw byte count.
+                    s = string.Concat(pieces.Select((piece, i) => i % 2 == 0
+                        ? piece
+                        : string.Format("<Body>length was ({0})</Body>",
+                                        string.IsNullOrWhiteSpace(piece) ? 0 : piece.Length)));
                 }
+                log.Debug(label + ": (" + s + ")");
             }
+        }
+
+        public static byte[] SerialiseAsXmlAndCompress(Object o, Type type, bool LogMessageBody = false)
+        {
+            LogAsXml("Response", o, type, LogMessageBody);
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // leaveOpen is true so memoryStream survives the GZipStream's disposal, which must
@@ -87,42 +79,9 @@
                     o = xmlSerializer.Deserialize(gZipStream);
                 }
             }
-            using (MemoryStream m = new MemoryStream())
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(type);
-                // The logged request is regenerated from the deserialised object, so it shows what
-                // was parsed rather than the exact bytes received.
-                xmlSerializer.Serialize(m, o);
-
-                var bytes = m.ToArray();
-                var s = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                if (LogMessageBody)
-                {
-
-                    log.Debug("Request: (" + s + ")");
-                }
-                else
-                {  //Remove the body text of messages for viewing:
-
-                    string[] splitstring = new string[2] { "<Body>", "</Body>" };
-                    var pieces = s.Split(splitstring, StringSplitOptions.RemoveEmptyEntries);
-                    bool skip = false;
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < pieces.Length; i++)
-                    {
-                        skip = !skip;
-                        if (skip)
-                        { //The First part of the split (which is not body )
-                            sb.Append(pieces[i]);
-                        }
-                        else
-                        {
-                            sb.AppendFormat("<Body>length was ({0})</Body>", string.IsNullOrWhiteSpace(pieces[i]) ? 0 : pieces[i].Length);
-                        }
-                    }
-                    log.Debug("Request: (" + sb.ToString() + ")");
-                }
-            }
+            // The logged request is regenerated from the deserialised object, so it shows what
+            // was parsed rather than the exact bytes received.
+            LogAsXml("Request", o, type, LogMessageBody);
 
             return o;
         }
